The water level (Coast) starts without the pedal hint and without a title, while the mushroom level (Meadow) shows both: a sign with turning pedals, blinking pedal icons and "Pedal with A and D" that hides when the round starts, and a level name with bouncing red and cyan shadows. A player who starts on the water level gets no hint about how to ride and no name for where they are. The water level should show the same hint and a titled name, "Coast", looking and behaving exactly as they do in the meadow. The meadow must stay as it is.

Today the pedal hint and the title are built inline at the end of Mushrooms. The code makes a RectTransform called PedalSign under the level root. It gives the sign a PedalAnimator with two small pedal blocks 0.6 apart in x and PedalSpeed 1, and a PedalIconAnimator with two white pictures. It adds a "Pedal with A and D" label and HideOnRoundStart. After that it adds a "Mushroom Meadow" label with BouncyShadows at Speed 3 and Amount 2, with red and cyan shadows. Sea ends at the coin spawner and builds none of this. The gap is real: the hint exists only on the level where it was first written.

The simplest fix would be to copy those nineteen lines into Sea. Then two copies would have to stay in step, and the next change to the hint, such as a different pedal speed or different text, would have to be made twice. The file already handles repeated props this way: Shroom, Point and Animal are small static builders for things placed more than once. So I move the hint and the title into two builders of the same kind and call them from both scenes.

The first builder, PedalHint, takes the root and builds exactly what Mushrooms builds now, in the same order and with the same names and values. It returns the sign's RectTransform, the same way Shroom returns its object, so a caller can add more later. Nothing calls for an extra parameter yet. Every value the hint uses is the same in both levels, and adding options no one sets would only widen the surface.

The second builder takes the root and the title text, because that is the one thing that differs between the levels. I am calling it LevelTitle rather than plain Title. The file imports the Parts helpers statically, and a short generic name like Title has a fair chance of clashing with something there now or later. PedalHint is specific enough not to worry me. LevelTitle returns the BouncyShadows, so a level could still retune the shadows if it ever wants to.

In Mushrooms the inline block becomes two calls, PedalHint(root) followed by LevelTitle(root, "Mushroom Meadow"). I keep a one-line comment saying what they are for. The objects are created in the same order as before, sign first and then title, under the same root. The names, the components and the values stay the same: PedalSign, LeftPedal, RightPedal, LeftIcon, RightIcon, PedalText and Title, with Speed 3, Amount 2, red and cyan. So the meadow's hierarchy is unchanged. The only difference is in where the code sits.

In Sea the two calls go after the coin spawner, as the last things built under the root. That matches their place in Mushrooms, where they are also created last. For the title text I use "Coast". The class summary already calls the water level Coast, while the level object itself is named "Water", which reads more like an internal name than a display name.

Take the meadow as a first example. Before the change, after Mushrooms runs, the root's last two children are PedalSign and the Title label reading "Mushroom Meadow" with Speed 3. After the change, Mushrooms gives the same two children with the same contents, now built through the helpers. Take the water level as a second example. Before the change, the last child under the root is CoinFountain, and there is no PedalSign or Title anywhere under it. After the change, CoinFountain is followed by a PedalSign with PedalAnimator, PedalIconAnimator, the "Pedal with A and D" text and HideOnRoundStart, and then a Title label reading "Coast" whose BouncyShadows has Speed 3, Amount 2, ShadowA red and ShadowB cyan.

Some edge cases need a check. HideOnRoundStart is added after the two animators, as it was before. If it probably looks up sibling components or children when it starts, the order it sees is unchanged. Each call to PedalHint makes its own Picture objects and its own pedal blocks, so the two levels share nothing. That matters because levels are probably built and torn down independently by scene name. Label, Rect, Picture and Block are already called in this file with the same argument shapes, so the helpers use nothing new. No import is needed, since BouncyShadows, PedalAnimator and the other components are already used here without qualification.

On the water level, the sign's pedal blocks come from Block, which in this file probably always adds a BoxCollider. The Bubbler code relies on exactly that when it calls GetComponent<BoxCollider>(). So the pedal blocks carry colliders there just as they do in the meadow. They sit under a RectTransform near the root's origin, while the sea plane sits at y -0.5 with its top surface a little below 0. That looks the same as the meadow's ground layout, so I do not expect a new interaction. It is still worth a glance in play.

A few comments become wrong or incomplete and need fixing. The file header lists Shroom, Point and Animal as the small builders and should now name the hint and title builders as shared by both levels. The class summary describes what each scene contains, and it should say that both levels now carry the hint and title. The summary on Sea lists its contents ending with the coin spawner, and it needs the hint and title added. The old inline comment in Mushrooms about the pedal blocks being children of the sign 0.6 apart moves into the builder's summary, so the description stays next to the code it describes.

Registration does not change. Register still adds "mushrooms" and "water" with the same methods, so the Scenes code that calls PropScenes.Register() keeps working and gets the same two scene names. No public name in the class changes. Everything new is private and static, like the existing builders.

A test should build each scene and check both levels. On "water", the root should now have a PedalSign child carrying PedalAnimator, PedalIconAnimator and HideOnRoundStart, with LeftPedal and RightPedal at x -0.3 and 0.3. It should also have a Title child whose label text is "Coast" and whose BouncyShadows has Speed 3, Amount 2, ShadowA red and ShadowB cyan. On "mushrooms", the same checks should pass with the text "Mushroom Meadow", and the sign and title should still be the last two children under the root. That last check guards the meadow against an accidental reordering.

@@ -4,7 +4,8 @@
  * are built before the components that spawn them, because those components are handed the
  * finished prefab or its DrugEffect; the Weed prefab, for instance, must exist before the mushroom
  * cloud prefab that points to it. Shroom, Point and Animal are small builders reused for repeated
- * props and for the animals that walk chained waypoints.
+ * props and for the animals that walk chained waypoints; PedalHint and LevelTitle build the pedal
+ * hint and the level's title, which both levels show.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The scenes for the mushroom and water levels and the props: "mushrooms" (Meadow) with its
 /// mushrooms, beat-pulsing flowers, LSD music event and gravity field, and "water" (Coast) with the sea, its
-/// animals on their waypoints and the sea props.
+/// animals on their waypoints and the sea props. Both levels carry the pedal hint shown until the
+/// round starts and a title with bouncing shadows.
 /// </summary>
 public static class PropScenes
 {
@@ -98,25 +100,9 @@
         Add<Roid>("Kite", root, new Vector3(10, 12, 80)).LinePrefab = Prefab("KiteString", p => Block("String", p.transform, Vector3.zero, new Vector3(0.05f, 0.05f, 4)));
         Block("Stake", root, new Vector3(10, 0.5f, 70), Vector3.one * 0.3f).AddComponent<RoidTarget>();
 
-        // A hint shown until the round starts: turning pedals and blinking pedal icons.
-        RectTransform sign = Rect("PedalSign", root);
-        PedalAnimator pedals = sign.gameObject.AddComponent<PedalAnimator>();
-        // The pedal blocks are children of the sign's RectTransform, 0.6 apart in x, and
-        // PedalAnimator turns their transforms.
-        pedals.LeftPedal = Block("LeftPedal", sign, new Vector3(-0.3f, 0, 0), new Vector3(0.1f, 0.05f, 0.2f)).transform;
-        pedals.RightPedal = Block("RightPedal", sign, new Vector3(0.3f, 0, 0), new Vector3(0.1f, 0.05f, 0.2f)).transform;
-        pedals.PedalSpeed = 1;
-        PedalIconAnimator icons = sign.gameObject.AddComponent<PedalIconAnimator>();
-        icons.LeftImage = Picture("LeftIcon", sign, Color.white);
-        icons.RightImage = Picture("RightIcon", sign, Color.white);
-        Label("PedalText", sign, "Pedal with A and D");
-        sign.gameObject.AddComponent<HideOnRoundStart>();
-
-        BouncyShadows title = Label("Title", root, "Mushroom Meadow").gameObject.AddComponent<BouncyShadows>();
-        title.Speed = 3;
-        title.Amount = 2;
-        title.ShadowA = Color.red;
-        title.ShadowB = Color.cyan;
+        // A hint shown until the round starts, then the level's title.
+        PedalHint(root);
+        LevelTitle(root, "Mushroom Meadow");
     }
 
     /// <summary>
@@ -144,7 +130,8 @@
     /// <summary>
     /// Builds the water level: a 200 by 200 sea plane at y -0.5 with its Water component and
     /// ambience, props that float or sense the water, camera fog and underwater effects, animals on
-    /// waypoint chains, scattered sea props and a coin spawner.
+    /// waypoint chains, scattered sea props and a coin spawner, then the same pedal hint as the
+    /// meadow and the title "Coast".
     /// </summary>
     static void Sea()
     {
@@ -240,6 +227,10 @@
             p.AddComponent<SphereCollider>().isTrigger = true;
             p.AddComponent<Rigidbody>();
         });
+
+        // A hint shown until the round starts, then the level's title.
+        PedalHint(root);
+        LevelTitle(root, "Coast");
     }
 
     /// <summary>
@@ -265,4 +256,39 @@
         ai.StartWaypoint = start;
         return ai;
     }
+
+    /// <summary>
+    /// Builds the hint shown until the round starts under root: turning pedals and blinking pedal
+    /// icons. The pedal blocks are children of the sign's RectTransform, 0.6 apart in x, and
+    /// PedalAnimator turns their transforms at PedalSpeed 1. The sign is returned so callers can
+    /// add more.
+    /// </summary>
+    static RectTransform PedalHint(Transform root)
+    {
+        RectTransform sign = Rect("PedalSign", root);
+        PedalAnimator pedals = sign.gameObject.AddComponent<PedalAnimator>();
+        pedals.LeftPedal = Block("LeftPedal", sign, new Vector3(-0.3f, 0, 0), new Vector3(0.1f, 0.05f, 0.2f)).transform;
+        pedals.RightPedal = Block("RightPedal", sign, new Vector3(0.3f, 0, 0), new Vector3(0.1f, 0.05f, 0.2f)).transform;
+        pedals.PedalSpeed = 1;
+        PedalIconAnimator icons = sign.gameObject.AddComponent<PedalIconAnimator>();
+        icons.LeftImage = Picture("LeftIcon", sign, Color.white);
+        icons.RightImage = Picture("RightIcon", sign, Color.white);
+        Label("PedalText", sign, "Pedal with A and D");
+        sign.gameObject.AddComponent<HideOnRoundStart>();
+        return sign;
+    }
+
+    /// <summary>
+    /// Puts a Title label with the given text under root, with shadows that bounce at Speed 3 and
+    /// Amount 2 between red and cyan. The shadows are returned so callers can retune them.
+    /// </summary>
+    static BouncyShadows LevelTitle(Transform root, string text)
+    {
+        BouncyShadows title = Label("Title", root, text).gameObject.AddComponent<BouncyShadows>();
+        title.Speed = 3;
+        title.Amount = 2;
+        title.ShadowA = Color.red;
+        title.ShadowB = Color.cyan;
+        return title;
+    }
 }
